The payment window spells out its layout control by control. The three captions, the two amount labels and the two buttons each repeat the same settings with only a position, name or text differing, and the amount column's position and width are typed separately for both amount labels and the entry box. Adjusting the column or the button size means finding every copy, and one missed copy leaves the window misaligned. Please state each shared setting once. The window must look and behave exactly as now, with the same control names, texts, tab order and positions.

The layout part of this window is a long run of property assignments, and most of them say the same thing several times. Each of label1, label2 and label3 gets AutoSize, a Location with x equal to 12, and a Text. Both lDo and lPo get x equal to 140, a size of 100 by 13, a Name and TopRight alignment. Both buttons get y equal to 100, a size of 75 by 23, a Name, a TabIndex, a Text and UseVisualStyleBackColor. What really differs between the copies is one coordinate, a name, a text and, for the buttons, a tab index.

The cost shows when someone touches the amount column. Its left edge, 140, and its width, 100, appear in lDo, in txtZaplacono and in lPo, and nothing ties the three together. All three are right-aligned so that the figures stand under one another, which only works while x plus width is the same everywhere. Today that sum is 240 in each place. If one were widened to 120 and another forgotten, the code would still compile and run, and the figures would simply stop lining up.

I want one private static helper for each kind of repeated control: UstawOpis for a caption, UstawKwote for an amount label, UstawPrzycisk for a button. Each takes the control and only the values that vary. The column's position and width become two private constants, because the entry box needs them as well and it is not a label. Its own height of 20, its y of 40 and its remaining settings appear once, so they stay as direct assignments.

I considered a single helper that lays out a whole row, caption and amount together. It fits the rows at y 15 and 71, but the middle row breaks the pattern: its caption sits at 43, its box at 40, and the box is a TextBoxWartosc with a tab index and a TextChanged handler. A row helper would need extra parameters or a special case for one row out of three, which is worse than three small methods that each do one thing. Creating the controls in a loop from a table would hide the named fields for no gain.

The helpers configure controls that already exist; they do not create them. That matters because fPoprawWplate derives from this class, and tests read and set txtZaplacono.Text directly. The fields keep their names and access levels, the same instances carry the same values, and the helpers and constants are private, so they cannot clash with anything in the derived class. fPoprawWplate probably adjusts some texts after the base constructor has finished, and that would still find every control fully set up.

Two cases show the equivalence. For lPo, the present lines set the point (140, 71), the size 100 by 13, the name lPo and TopRight. Calling UstawKwote with lPo, 71 and "lPo" sets the point from KolumnaKwot, which is 140, and 71, the size from SzerokoscKwot, which is 100, and 13, then the same name and alignment. For btAnuluj, the present lines give (165, 100), 75 by 23, tab index 2 and the text Anuluj; UstawPrzycisk with 165, "btAnuluj", 2 and "Anuluj" gives exactly those values.

Some assignments have to stay outside the helpers. The Click handler belongs to btZapisz alone, and DialogResult.Cancel belongs to btAnuluj alone, so passing either one in would make the button helper carry optional arguments for a single caller. The TextChanged subscription on the entry box also stays where it is, after the box's own settings. None of the assignments being gathered together depends on another control, so making them through a method rather than inline has no effect on the result.

There is one cost to weigh. Once InitializeComponent calls custom methods, the visual form designer will probably no longer show this window faithfully, since it expects plain assignments. I accept that here: the block looks maintained by hand, as the captions are never given a Name and the controls are addressed without this, neither of which the designer would write. Anyone who does open this form in the designer should know about it, so it is worth confirming before merging.

There is no saving in line count, and that is not the point. The gain is that the button size, the caption margin and the amount column each have one home, and that the remaining calls read as a short description of the window: which control, at what height, with what text. With only two buttons and two amount labels I would not go further, for example towards shared layout helpers for other forms.

A test worth having would construct the window and check that lDo, lPo and txtZaplacono share the same Left and Width, currently 140 and 100 before any scaling, since that is the alignment most easily broken. It could also look up the two buttons by name and check tab indexes 1 and 2 and equal sizes. The present tests that set txtZaplacono.Text should need no change, because the entry box keeps its name, type, handler and starting text.

@@ -28,6 +28,9 @@
 		internal TextBoxWartosc txtZaplacono;
 		private Button btZapisz;
 		private Button btAnuluj;
+		// Amount column, shared by lDo, txtZaplacono and lPo so that the figures line up.
+		private const int KolumnaKwot = 140;
+		private const int SzerokoscKwot = 100;
 
 		internal fOplac(int id)
 		{
@@ -80,6 +83,31 @@
 			Close();
 		}
 
+		private static void UstawOpis(Label opis, int y, string tekst)
+		{
+			opis.AutoSize = true;
+			opis.Location = new System.Drawing.Point(12, y);
+			opis.Text = tekst;
+		}
+
+		private static void UstawKwote(Label kwota, int y, string nazwa)
+		{
+			kwota.Location = new System.Drawing.Point(KolumnaKwot, y);
+			kwota.Size = new System.Drawing.Size(SzerokoscKwot, 13);
+			kwota.Name = nazwa;
+			kwota.TextAlign = System.Drawing.ContentAlignment.TopRight;
+		}
+
+		private static void UstawPrzycisk(Button przycisk, int x, string nazwa, int tabIndex, string tekst)
+		{
+			przycisk.Location = new System.Drawing.Point(x, 100);
+			przycisk.Size = new System.Drawing.Size(75, 23);
+			przycisk.Name = nazwa;
+			przycisk.TabIndex = tabIndex;
+			przycisk.Text = tekst;
+			przycisk.UseVisualStyleBackColor = true;
+		}
+
 		private void InitializeComponent()
 		{
 			label1 = new Label();
@@ -91,43 +119,21 @@
 			btZapisz = new Button();
 			btAnuluj = new Button();
 			SuspendLayout();
-			label1.AutoSize = true;
-			label1.Location = new System.Drawing.Point(12, 15);
-			label1.Text = "Do zapłaty:";
-			lDo.Location = new System.Drawing.Point(140, 15);
-			lDo.Size = new System.Drawing.Size(100, 13);
-			lDo.Name = "lDo";
-			lDo.TextAlign = System.Drawing.ContentAlignment.TopRight;
-			label2.AutoSize = true;
-			label2.Location = new System.Drawing.Point(12, 43);
-			label2.Text = "Kwota wpłacana:";
-			txtZaplacono.Location = new System.Drawing.Point(140, 40);
-			txtZaplacono.Size = new System.Drawing.Size(100, 20);
+			UstawOpis(label1, 15, "Do zapłaty:");
+			UstawKwote(lDo, 15, "lDo");
+			UstawOpis(label2, 43, "Kwota wpłacana:");
+			txtZaplacono.Location = new System.Drawing.Point(KolumnaKwot, 40);
+			txtZaplacono.Size = new System.Drawing.Size(SzerokoscKwot, 20);
 			txtZaplacono.Name = "txtZaplacono";
 			txtZaplacono.TextAlign = HorizontalAlignment.Right;
 			txtZaplacono.TabIndex = 0;
 			txtZaplacono.TextChanged += new EventHandler(txtZaplacono_TextChanged);
-			label3.AutoSize = true;
-			label3.Location = new System.Drawing.Point(12, 71);
-			label3.Text = "Pozostało:";
-			lPo.Location = new System.Drawing.Point(140, 71);
-			lPo.Size = new System.Drawing.Size(100, 13);
-			lPo.Name = "lPo";
-			lPo.TextAlign = System.Drawing.ContentAlignment.TopRight;
-			btZapisz.Location = new System.Drawing.Point(84, 100);
-			btZapisz.Size = new System.Drawing.Size(75, 23);
-			btZapisz.Name = "btZapisz";
-			btZapisz.TabIndex = 1;
-			btZapisz.Text = "Zapisz";
-			btZapisz.UseVisualStyleBackColor = true;
+			UstawOpis(label3, 71, "Pozostało:");
+			UstawKwote(lPo, 71, "lPo");
+			UstawPrzycisk(btZapisz, 84, "btZapisz", 1, "Zapisz");
 			btZapisz.Click += new EventHandler(btZapisz_Click);
 			btAnuluj.DialogResult = DialogResult.Cancel;
-			btAnuluj.Location = new System.Drawing.Point(165, 100);
-			btAnuluj.Size = new System.Drawing.Size(75, 23);
-			btAnuluj.Name = "btAnuluj";
-			btAnuluj.TabIndex = 2;
-			btAnuluj.Text = "Anuluj";
-			btAnuluj.UseVisualStyleBackColor = true;
+			UstawPrzycisk(btAnuluj, 165, "btAnuluj", 2, "Anuluj");
 			ClientSize = new System.Drawing.Size(254, 135);
 			Controls.Add(label1);
 			Controls.Add(lDo);
